When an operation catches an exception and adds it to its collected exception details, the exception log keeps only the outermost exception's type, message and stack trace. Anything it wraps is dropped. That includes a database or network failure inside a service exception, and every failure inside an AggregateException. Support staff then see "One or more errors occurred" or a generic wrapper message instead of the real cause.

The exception log should also record each wrapped cause, in order and recognisable as part of the same failure. The row written today for the outer exception must stay exactly as it is.

Today each ExceptionDetails item copies three things from the exception passed to its constructor: `ex.GetType().FullName`, `ex.Message` and `ex.StackTrace`. Nothing else is kept. SaveCommunicationLogsAndExceptionLogs then writes one ExceptionLog row per item in ListExceptionDetails, filled from exactly those three values. `InnerException` is never read, and neither is the `InnerExceptions` collection of an AggregateException. Whatever an exception wraps is gone by the time the row is saved.

This matters because of how the operations use the class. Their catch blocks do `ListExceptionDetails.Add(new ExceptionDetails(ex))` with whatever they caught. Code that calls a database helper or an external wallet service often gets an exception that wraps the real failure. Task-based code yields AggregateExceptions. In both cases the one row we write names the wrapper, and the actual cause never reaches the table.

The fix has two parts. ExceptionDetails should capture the whole cause chain when it is built. The save should write one row for the collected exception and one more for every cause, keeping them together and ordered.

I considered folding the chain into the existing row, either by storing something like `ex.ToString()` in StackTrace or by appending inner messages to Message. I am rejecting that. It changes the content of the row every caller already gets, and anything that reads those columns would see different text. It also hides a cause's exception type inside free text, where it can no longer be filtered by the ExceptionType column.

I also considered a proper parent link between rows. ExceptionLog only has CommunicationLogId, Date, ExceptionType, Message and StackTrace, and adding a column would change the stored format. Separate rows, written in a fixed order and with a marker on the cause rows, give the grouping without touching the schema.

The marker works like this. The collected exception keeps its row exactly as today, with an unprefixed message. Each cause row gets its message prefixed with "[cause N] ", where N is its depth: 1 for what the collected exception wraps directly, 2 for what that wraps, and so on. A row without the prefix therefore starts a new failure, and the marked rows after it belong to that failure. ExceptionType and StackTrace stay unprefixed on every row, so the type column is still searchable for causes too.

Inside ExceptionDetails, the public constructor taking an Exception keeps its signature and forwards to a private constructor that also takes a depth, starting at 0. That private constructor copies type, message and stack trace as before and records the depth. It then builds a Causes list from the direct causes, each built recursively at depth + 1.

Direct causes come from a small static helper. For an AggregateException it returns `InnerExceptions`, because `InnerException` there is only the first of them. For anything else it returns the single `InnerException`, or nothing when that is null. A `Flatten` method yields the item itself first and then each cause followed by its own causes, depth first. That is the order in which rows are written.

Because causes are captured in the constructor, just like the existing three values, the snapshot semantics stay the same. The existing comment about StackTrace being null for a never-thrown exception still holds, and it holds for causes as well.

A depth limit is worth having. Normal wrapping is shallow, but a chain built by code that wraps in a loop, or one that cycles through reflection tricks, should not write an unbounded number of rows or recurse forever. I cap the depth at 10. A node at depth 10 collects no causes, so the deepest rows carry "[cause 10]".

There is no limit on breadth. An AggregateException with many inner exceptions writes that many rows, which is exactly the information that is missing today.

On the save side, the inner loop over `details.Flatten()` replaces the single SaveExceptionLog call. Row construction moves into a private static helper that applies the prefix only when Depth is not 0. Date stays `DateTime.Now` per row, as before, and CommunicationLogId still comes from the log row saved first.

ListExceptionDetails keeps its current lifetime. Items are still never cleared, so a second save still writes every item again, now with its causes. That is a separate concern, and I leave it alone. I only extend its comment to say each item also writes a row per wrapped exception. The summary on the save method, which promises one exception row per item, becomes false and needs rewording. The file header gains a mention of the causes.

Here is an example with present and new output. Say a catch block adds `new InvalidOperationException("Wallet call failed", new TimeoutException("Timed out"))` and the save runs. Today that produces one row: System.InvalidOperationException with "Wallet call failed". With the change, that same row is written unchanged, followed by a second row: System.TimeoutException with "[cause 1] Timed out" and the timeout's own stack trace. In this hand-built example the stack trace is null because the inner exception was never thrown.

A second example uses an AggregateException built from `new ArgumentException("a")` and `new FormatException("b")`. Today it gives one row whose message is whatever the framework composes for the aggregate. Afterwards it gives three rows: the same aggregate row, then System.ArgumentException with "[cause 1] a", then System.FormatException with "[cause 1] b".

Nothing a caller uses changes shape. `new ExceptionDetails(ex)` compiles as before, the ExceptionType, Message and StackTrace properties keep their values, and ExecuteOperation is untouched. Depth, Causes and Flatten are additions only. A null `ex` still fails at `ex.GetType()` as it does today.

The one observable difference is the extra rows in the exception log for exceptions that wrap something. Anything that counts exception rows per communication log, if such a report exists, will probably need to filter on the prefix. That still has to be checked.

Tests should pin several things. An exception with no inner exception yields exactly one row, identical to today's. A two-level chain yields two rows in outer-then-inner order, with "[cause 1] " on the second only. An AggregateException yields a row for itself and one per inner exception, all at depth 1. A nested aggregate orders rows depth first. A chain twelve levels deep yields eleven rows, at depths 0 through 10. Two collected items each wrapping one cause interleave as outer, its cause, outer, its cause.

@@ -4,7 +4,8 @@
  * in that order with the same request and response. Subclasses supply the validation, the work and
  * FillCommunicationLogObj, which seeds the log row. The request and response texts are instance
  * properties a subclass fills during a call, and SaveCommunicationLogsAndExceptionLogs copies
- * them, with any collected exception details, into the log tables. Helpers give notification texts
+ * them, with any collected exception details and the causes wrapped inside them, into the log
+ * tables. Helpers give notification texts
  * by language, the bank's local time and a bank e-mail written to a pickup folder.
  */
 using System;
@@ -31,7 +32,8 @@
         public string AdditionalExternalResponse { get; set; }
         /// <summary>
         /// Items collect across calls on this instance and are never cleared here, so each save
-        /// writes every item again.
+        /// writes every item again. Each item writes one row for itself and one more for every
+        /// inner exception it wraps.
         /// </summary>
         public List<ExceptionDetails> ListExceptionDetails { get; } = new List<ExceptionDetails>();
         public CUBELang RequestLanguage { get; set; } = CUBELang.En;
@@ -68,7 +70,7 @@
             InternalRequest = JsonConvert.SerializeObject(request);
         }
 
-        /// <summary>Saves the log with this operation's texts, and one exception row per ListExceptionDetails item.</summary>
+        /// <summary>Saves the log with this operation's texts, and per ListExceptionDetails item one exception row plus one row per wrapped cause.</summary>
         protected void SaveCommunicationLogsAndExceptionLogs(CommunicationLog log, out long communicationLogId, long? pwmsTxnId = null)
         {
             log.CreatedDate = DateTime.Now;
@@ -87,13 +89,14 @@
             log.AdditionalExternalResponse = AdditionalExternalResponse;
             // The log row is saved first so that its id can link each exception row.
             communicationLogId = CommunicationLogDBHelper.SaveCommunicationLog(log);
+            // Each item writes its own row first and then one row per cause, each cause directly
+            // after the exception that wraps it, so the rows of one failure stay together.
             foreach (ExceptionDetails details in ListExceptionDetails)
             {
-                CommunicationLogDBHelper.SaveExceptionLog(new ExceptionLog
+                foreach (ExceptionDetails entry in details.Flatten())
                 {
-                    CommunicationLogId = communicationLogId, Date = DateTime.Now, ExceptionType = details.ExceptionType,
-                    Message = details.Message, StackTrace = details.StackTrace
-                });
+                    CommunicationLogDBHelper.SaveExceptionLog(BuildExceptionLog(communicationLogId, entry));
+                }
             }
         }
 
@@ -150,20 +153,86 @@
                 string.Format("{0}: merchant {1} ({2}), terminal {3} ({4}), amount {5}, receipt {6}", notificationKind, merchant.MerchantName,
                     merchant.MerchantId, terminal.Name, terminal.TerminalId, amount, receiptNo));
         }
+
+        private static ExceptionLog BuildExceptionLog(long communicationLogId, ExceptionDetails details)
+        {
+            // The collected exception keeps its row exactly as before; a cause's message is marked
+            // with its depth, so a row without the mark starts a new failure and the marked rows
+            // after it belong to that failure.
+            string message = details.Depth == 0 ? details.Message : string.Format("[cause {0}] {1}", details.Depth, details.Message);
+            return new ExceptionLog
+            {
+                CommunicationLogId = communicationLogId, Date = DateTime.Now, ExceptionType = details.ExceptionType,
+                Message = message, StackTrace = details.StackTrace
+            };
+        }
     }
 
+    /// <summary>
+    /// One collected exception with the chain of exceptions it wraps, so that a failure reported
+    /// through a wrapper still logs the type, message and stack trace of what actually went wrong.
+    /// </summary>
     public class ExceptionDetails
     {
-        public ExceptionDetails(Exception ex)
+        // Wrappers rarely nest more than a few levels; the limit keeps a runaway chain from
+        // writing an unbounded number of rows.
+        private const int MaxCauseDepth = 10;
+
+        public ExceptionDetails(Exception ex) : this(ex, 0)
+        {
+        }
+
+        private ExceptionDetails(Exception ex, int depth)
         {
             // Captured at construction; StackTrace is null for an exception that was never thrown.
             ExceptionType = ex.GetType().FullName;
             Message = ex.Message;
             StackTrace = ex.StackTrace;
+            Depth = depth;
+            List<ExceptionDetails> causes = new List<ExceptionDetails>();
+            if (depth < MaxCauseDepth)
+            {
+                foreach (Exception cause in GetDirectCauses(ex))
+                {
+                    causes.Add(new ExceptionDetails(cause, depth + 1));
+                }
+            }
+            Causes = causes;
         }
 
         public string ExceptionType { get; }
         public string Message { get; }
         public string StackTrace { get; }
+
+        /// <summary>0 for the exception passed in, 1 for what it wraps directly, and so on.</summary>
+        public int Depth { get; }
+
+        /// <summary>The exceptions this one wraps directly; empty when it wraps none.</summary>
+        public IReadOnlyList<ExceptionDetails> Causes { get; }
+
+        /// <summary>This exception first, then each cause followed by its own causes.</summary>
+        public IEnumerable<ExceptionDetails> Flatten()
+        {
+            yield return this;
+            foreach (ExceptionDetails cause in Causes)
+            {
+                foreach (ExceptionDetails nested in cause.Flatten())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        private static IEnumerable<Exception> GetDirectCauses(Exception ex)
+        {
+            // An AggregateException keeps every failure in InnerExceptions, while its
+            // InnerException is only the first of them.
+            if (ex is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException == null ? Array.Empty<Exception>() : new[] { ex.InnerException };
+        }
     }
 }
